The editor silently throws away unsaved work. Closing the window, choosing Exit, opening another file or reading from the radio all replace or discard the data being edited. None of them says that the data differs from what was last opened, saved or read. One careless click can lose a whole session of channel and setup changes.

Before any of these actions, the user should be asked whether to save the changes, only when the data really differs. The choices should be to save (through Save As if there is no path yet), discard, or cancel the action.

Today the window has no idea whether the data has been changed. Four paths replace or drop it without a word. toolStripMenuItemExit_Click calls Close, and nothing handles the closing. toolStripMenuItemOpen_Click checks the visible page and then shows the open dialog. OpenFile installs a new DataManager through YCE19Utility.SetDataManager. toolStripMenuItemReadFromRadio_Click checks the page and calls ReadFromRadio, which installs whatever the dialog returns. In all four cases an edited channel table vanishes.

The first decision is how to know that something changed. A dirty flag would have to be set by every settings form whenever it writes to the DataManager, and those forms live in other files. I would rather not touch them all for this. This window already sees the whole data as one image, because SaveFile writes YCE19Utility.GetDataManager().BinaryData to disk. So I keep a copy of that image from the last moment the data matched a known source. Comparing the current image against the copy then answers the question exactly. It also avoids a false alarm when a user changes a value and changes it back, which a flag would still report.

The copy is taken in four places. One is the end of the constructor, where the initial data has just been drawn. Another is OpenFile after the new data is installed and the views are rebuilt. The third is SaveFile right after the bytes are written, and the last is ReadFromRadio after the dialog's data is installed. I clone the array rather than keeping the reference, because BinaryData may well hand back the DataManager's own buffer, and an aliased copy would always compare equal. The comparison first checks the lengths and then walks the bytes. A length mismatch counts as a change, though with the fixed memory map it should not occur in practice.

Radio-read data needs a moment's thought. After ReadFromRadio the path is cleared, so the data is not in any file. I still treat it as unchanged, because the same bytes sit in the radio and nothing is lost by discarding them. Asking "save changes?" straight after a read, before the user has touched anything, would only train people to click No. FilePathReset is different. FormConfiguration calls it when it changes the data, so I leave the copy alone there. The comparison will then notice the change, and a Yes answer goes to Save As because the path is now null.

The prompt offers Yes, No and Cancel. Yes saves, and the action goes ahead only if the save really happened. No goes ahead without saving, and Cancel stops. For that, saving has to report whether it completed. Today the Save handler falls through to the Save As handler when _FilePath is null, and neither returns anything. So I fold both into one private routine that returns false when the user cancels the save dialog. The two menu handlers become one-line calls with a flag that says whether to always ask for a path. Their behaviour stays the same: Save writes to the known path or asks for one, and Save As always asks, with the same filter text.

For Open, the question comes after checkCurrentPage and before the open dialog. Invalid input on the page is still reported first, as now. If the user answers No and then cancels the open dialog, the edits are still in memory, so nothing is lost. If they answer Yes and OpenFile then rejects the file, the old data stays loaded and is now saved as well. For Read from radio, the question goes in the click handler after checkCurrentPage, not inside ReadFromRadio itself. That keeps the internal method free of dialogs for the code that calls it directly, such as the serial tests.

For closing, I override OnFormClosing instead of wiring a new event, because the designer file is not part of this work. The question is asked only when the close reason is UserClosing and the window is visible. Close called from the Exit item reports UserClosing, and so does the title-bar button. A Windows shutdown or a task-manager close keeps closing without a modal box. The Visible condition keeps a window that was built but never shown from stopping on a message box when something closes it. The tests build MainFrame directly and probably never show it. Setting e.Cancel and still calling the base method keeps any other FormClosing subscribers informed.

The message text is a literal in English, like the dialog filter strings in this file. The caption is YCE19Utility.CaptionStart, the same as the validation warning. I found no existing resource for this question, so inventing a resource key would not compile. A translated resource can replace the literal later.

As an example, take data freshly opened from a file. The copy equals the current image, and Exit closes at once, as it does now. Now change one group name, so one byte in the image differs, and choose Exit. Today the window closes and the change is gone. With the copy in place, the image differs at that byte, so the question appears. Answering Yes with a known path writes the file and closes. Answering Yes on data read from the radio opens Save As, and cancelling that dialog keeps the window open.

Second example: after a radio read, the user changes nothing and picks Open. The copy taken after the read matches, so the open dialog appears straight away, exactly as it does today. After any real edit, the same click first asks about saving.

SaveFile stays internal with the same signature and still overwrites the file and sets the title. OpenFile still returns true or false with the same messages. ReadFromRadio and WriteToRadio keep their behaviour, except that ReadFromRadio also refreshes the copy. The calls from the tests all go through these internal methods and not the click handlers, so they get no new dialogs.

A test should pin several things down. After SaveFile or OpenFile, the data counts as unmodified. Changing a value through the DataManager makes it modified, and setting the value back makes it unmodified again. After a successful ReadFromRadio it is unmodified. Closing a frame that was never shown must not block. The prompt itself needs a UI test or a manual check of the three answers. The cancelled Save As path in particular must keep the window open.

@@ -33,6 +33,9 @@
         // 開いている(保存した)ファイルのパス
         private string _FilePath;
 
+        // 最後に開いた・保存した・読み込んだ時のデータ(変更の確認用)
+        private byte[] _SavedData;
+
         // チャンネルのノード
         private TreeNode _NodeChannel = new TreeNode("Channel");
         /// <summary>
@@ -89,6 +92,8 @@
             // Also sets _CurrentPage, which updateAll later relies on being non-null.
             UpdateDisplay(typeof(FormSetupMenu).Name);
             FilePathReset();
+            // The initial data counts as unchanged, so closing straight away asks nothing.
+            markSaved();
         }
 
         #endregion
@@ -341,6 +346,7 @@
             YCE19Utility.SetDataManager(dm);
             updateAll();
             setFilePath(path);
+            markSaved();
             return true;
         }
 
@@ -351,17 +357,39 @@
         {
             // Writes the whole binary image and overwrites any existing file.
             File.WriteAllBytes(path, YCE19Utility.GetDataManager().BinaryData);
+            markSaved();
             setFilePath(path);
         }
 
+        // 保存先を決めて保存する(保存ダイアログがキャンセルされたらfalse)
+        private bool saveData(bool askPath)
+        {
+            string path = _FilePath;
+            // The first save of new or radio-read data goes through the dialog, as Save As does.
+            if (askPath || path == null)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "YCE19 data (*.dat)|*.dat|All files (*.*)|*.*";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    path = dialog.FileName;
+                }
+            }
+            SaveFile(path);
+            return true;
+        }
+
         private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "YCE19 data (*.dat)|*.dat|All files (*.*)|*.*";
-                // The page is validated before the dialog appears; OpenFile reports its own
-                // failures, so its result is not needed here.
-                if (checkCurrentPage() && dialog.ShowDialog(this) == DialogResult.OK)
+                // The page is validated and unsaved changes are settled before the dialog
+                // appears; OpenFile reports its own failures, so its result is not needed here.
+                if (checkCurrentPage() && confirmDiscardChanges() && dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     OpenFile(dialog.FileName);
                 }
@@ -370,25 +398,12 @@
 
         private void toolStripMenuItemSave_Click(object sender, EventArgs e)
         {
-            // The first save of new or radio-read data goes through Save As.
-            if (_FilePath == null)
-            {
-                toolStripMenuItemSaveAs_Click(sender, e);
-                return;
-            }
-            SaveFile(_FilePath);
+            saveData(false);
         }
 
         private void toolStripMenuItemSaveAs_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = "YCE19 data (*.dat)|*.dat|All files (*.*)|*.*";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    SaveFile(dialog.FileName);
-                }
-            }
+            saveData(true);
         }
 
         private void toolStripMenuItemPrintOption_Click(object sender, EventArgs e)
@@ -402,6 +417,59 @@
         private void toolStripMenuItemExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // 閉じる前に未保存の変更を確認する
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user on a shown window asks; Windows shutdown and
+            // windows that were never shown close without a question.
+            if (e.CloseReason == CloseReason.UserClosing && Visible && !confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        // 今のデータを変更確認の基準として覚える
+        private void markSaved()
+        {
+            // A copy is kept so that later edits to the data manager cannot change it.
+            _SavedData = (byte[])YCE19Utility.GetDataManager().BinaryData.Clone();
+        }
+
+        // 覚えたデータから変更されていればtrue
+        private bool isModified()
+        {
+            byte[] current = YCE19Utility.GetDataManager().BinaryData;
+            if (current.Length != _SavedData.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _SavedData[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 未保存の変更があれば保存するか確認する(続けてよければtrue)
+        private bool confirmDiscardChanges()
+        {
+            if (!isModified())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The data has been changed. Do you want to save the changes?", YCE19Utility.CaptionStart, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Yes goes on only when the save really happened; No discards; Cancel stops.
+            if (answer == DialogResult.Yes)
+            {
+                return saveData(false);
+            }
+            return answer == DialogResult.No;
         }
 
         #endregion
@@ -445,6 +513,8 @@
                     YCE19Utility.SetDataManager(form.GetDataManager());
                     updateAll();
                     FilePathReset();
+                    // The same data is in the radio, so it counts as unchanged.
+                    markSaved();
                 }
             }
         }
@@ -470,7 +540,8 @@
         private void toolStripMenuItemReadFromRadio_Click(object sender, EventArgs e)
         {
             // Both radio actions run only after the visible page passes CheckData.
-            if (checkCurrentPage())
+            // Reading replaces the data, so unsaved changes are settled first.
+            if (checkCurrentPage() && confirmDiscardChanges())
             {
                 ReadFromRadio();
             }
